Three tests start new games over and over until the random draw gives them what they need: an item card, a person card, or both a matched and an unmatched item use. Nothing bounds these searches, so if a change to the cards or the random draw means the wanted card never turns up, the test hangs. It should fail instead, and the failure should say what it was waiting for.

The options test, the hover test and the item test all search through new games. In the first two, the search is a loop that keeps calling StartGame while IgnoreUntil(IsItem) or IgnoreUntil(IsPerson) returns false. The item test loops on while (!(matched && unmatched)) and starts a game at the top of each pass. None of these loops has an exit other than success. IgnoreUntil is false when the time runs out, and the random sequence carries on into the next game. So if no game ever yields the card, the loop never ends. One case is an item card that always costs more than the player has, which leaves the item test with no person card to count. Another is a person card numbered outside 32 to 39. Either way the run just stalls, and nothing tells the reader which search was stuck.

I want each loop to give up after a fixed number of games and fail with a message. One shared constant, MaxGames, is the limit, set at 50. That is probably far more than the deterministic seed-7 run needs, but small enough that a broken card list fails quickly. I thought about a helper that wraps StartGame and IgnoreUntil behind one predicate parameter. However, IsItem and IsPerson are passed to IgnoreUntil as a method group, and I have not checked which delegate type IgnoreUntil takes. A wrapper that picks the wrong type would not compile. Counting inside each loop avoids that and leaves the calls to IgnoreUntil exactly as they are.

The counting has to try exactly MaxGames games. In the options and hover tests, one game has already started before the loop, so the counter starts at 1 and the check games++ < MaxGames runs before each new StartGame. If the 50th game also finds nothing, the check reads 50 < 50 and fails with "No item card was drawn in 50 new games." In the item test, the first game starts inside the loop, so the counter starts at 0 and the check comes before StartGame. After 50 games the check fails, and the message reports which of matched and unmatched is still false, for example "matched use: True, unmatched use: False." That tells the reader straight away which half of the test never happened.

Today, a seed that finds an item card in the second game behaves the same after the change: the check reads 1 < 50 once, the second game starts, and the test goes on exactly as before. A run that never finds one used to spin forever and now ends with a failed Assert.True carrying the message. No existing assertion is weakened, and the bodies that run after a successful search do not change. The comments above the loops stay true, because IgnoreUntil still returns false when the time runs out and new games still draw new cards.

Assert.True with a message string is the xUnit overload meant for this, and string interpolation is plain C#, so nothing new has to be imported.

@@ -115,14 +115,22 @@
         Assert.NotEqual(card, Card);
     }
 
+    // The most games a test starts while it searches for a card. A search that finds nothing in
+    // that many games fails with a message instead of hanging.
+    private const int MaxGames = 50;
+
     [Fact]
     public void OptionsApplyTheCardShowEachChangeForOneAndAHalfSecondsAndHandOutItems()
     {
         StartGame();
         // IgnoreUntil is false when the time runs out. The random sequence carries on, so a new
         // game draws new cards.
+        int games = 1;
         while (!IgnoreUntil(IsItem))
+        {
+            Assert.True(games++ < MaxGames, $"No item card was drawn in {MaxGames} new games.");
             StartGame();
+        }
         // Read before the click, because the next card replaces the Cards fields.
         int item = Cards.getPickupFrom3;
         Choose("Option3Button", Cards.tempOption3Time, Cards.tempOption3Money, Cards.tempOption3Karma);
@@ -154,9 +162,12 @@
     public void AnItemGivesTheKarmaOfThePersonWhoWantsItElseTenAndGoes()
     {
         bool matched = false, unmatched = false;
-        // New games go on until both a matched use and an unmatched use have happened.
+        // New games go on until both a matched use and an unmatched use have happened, or fail
+        // after MaxGames games.
+        int games = 0;
         while (!(matched && unmatched))
         {
+            Assert.True(games++ < MaxGames, $"After {MaxGames} new games, matched use: {matched}, unmatched use: {unmatched}.");
             StartGame();
             var held = new List<int>();
             // Person cards count only while an item is held.
@@ -197,8 +208,12 @@
         StartGame();
         // Nothing is held, since only ignoring happened, so the person card's third option is
         // grey.
+        int games = 1;
         while (!IgnoreUntil(IsPerson))
+        {
+            Assert.True(games++ < MaxGames, $"No person card was drawn in {MaxGames} new games.");
             StartGame();
+        }
         Play.Command("hover Option3Button");
         Assert.Equal(Color.grey, TextOf("Option3Button").color);
         Play.Command("leave Option3Button");
